An inventory slot that is hidden still reacts to clicks and can clear the selection everywhere. When its anchor child is absent from the model, it also keeps moving its items to a position that was never measured. A hidden slot should ignore clicks, and items should stay put until the slot's position is known.

The update looks up the child named by fixPoint under ei.model, and only when inventoryhide is found does it show the zone and measure it. The slot handling further down does not take that outcome into account. The click test asks for slot >= 0, the approximate hover, a mouse click and an empty fi.allItems, and says nothing about visible. The pinning loop asks only for slot >= 0, so it uses x and y even when this update measured nothing.

The two cases need different conditions. A click is something the player aims at what is on screen, so visible is the right test for it. Pinning depends on the position being real, not on the slot being shown: a hidden slot whose child was found still has a good centre, and its items should keep following it. Using visible for both would stop that. Returning early when the child is missing would also skip whatever else the update does afterwards, so I prefer to remember the lookup result in a local and test it at the loop.

Take slot 3 holding one item, with the child missing. Today the item is sent to whatever x and y happen to hold, its rotation is zeroed and resetRelativeToModel runs, which probably stores that wrong spot. With the new condition the item keeps its position and rotation. Take slot 3 empty and hidden, with the hover test true and the button clicked: today FlexibleInventory.deselectAll runs, and afterwards nothing happens. Whether approximateMouseOver already rejects hidden elements still has to be checked; the explicit test is harmless if it does.

A zone with slot -1 fails both conditions before and after, so plain inventory zones see no difference. ExtensibleInterface calls update straight after assigning fixPoint, ei and fi, so a slot with a wrong mesh name meets the missing child on its first update. A test should pin down that a visible empty slot still clears the selection, that a hidden one does not, that items stay untouched while the child is missing, and that they snap to the centre once it is found.

@@ -134,7 +134,8 @@
 		// Size is twice the UI-space distance from the bounds centre to its max corner. The parent
 		// offset is recomputed so the zone keeps this spot relative to the owner.
 		GameObject inventoryhide = GameObjectTools.findChild(ei.model, fixPoint);
-		if (inventoryhide != null) {
+		bool measured = inventoryhide != null;
+		if (measured) {
 		
 			visible = true;
 			
@@ -182,13 +183,16 @@
 			buttonImage.updateLocation(true);
 		}
 		
-		// Clicking an empty slot clears the selection in every inventory.
-		if (slot >= 0 && approximateMouseOver(1) && MouseTools.mouseClicking(0) && fi.allItems.Count == 0) {
+		// Clicking an empty slot clears the selection in every inventory. A hidden slot ignores the
+		// click, since the player cannot have aimed at it.
+		if (slot >= 0 && visible && approximateMouseOver(1) && MouseTools.mouseClicking(0) && fi.allItems.Count == 0) {
 			FlexibleInventory.deselectAll();
 		}
 		
-		// Slot items are placed at the zone centre at depth 10 with zero rotation.
-		if (slot >= 0) {
+		// Slot items are placed at the zone centre at depth 10 with zero rotation. If the child is
+		// missing, x and y were not measured in this update, so the items stay where they are. A
+		// hidden slot whose child was found still pins its items.
+		if (slot >= 0 && measured) {
 			Vector3 pos = new Vector3(x, y, 0);
 			foreach (FlexibleInventoryItem fii in fi.allItems) {
 				fii.i.transform.position = ScreenTools.fixedUIToWorldPosition(pos, 10, camera);
